The scaler resolution box on the main window never changes anything. A user can open it on a receiver and pick a resolution, but the choice is only remembered and never reaches the device, so the box shows a setting the device does not have. The USB mode box has a related weakness. Its request runs on a background thread with nothing to handle a failure, so a failed request leaves the box showing a mode the device never took. Picking a resolution should apply it the way a USB mode is applied, and a failed request on either box should put the previous value back.

The combo boxes in this part of the window share one pattern. A SelectionChanged handler stores the sender and the event args as a SelectionChangedArgsPair. A DropDownOpened handler clears the pair. A DropDownClosed handler reads the pair and acts on it. NvxUsbMode_DropDownClosed acts fully. It checks that there is a removed item and an added item and that they differ. It puts the old item back if either side is eNvxUsbMode.Unknown. Otherwise it builds a JObject payload and starts a Thread whose async delegate awaits dev.HttpSetObject. The scaler resolution box only has the first half of this. NvxScalerResolution_DropDownOpened clears NvxScalerResolutionArgs and forces the list shut on a transmitter. NvxScalerResolution_SelectionChanged records the pair, and its own comment says the choice is not sent. No close handler ever reads NvxScalerResolutionArgs, so the recorded pair has no effect.

The USB path has its own weakness. The delegate passed to the Thread is async void. When HttpSetObject throws, nothing catches the exception. An async void delegate that starts on a raw thread has no synchronization context, so the exception is probably rethrown on the thread pool and takes the process down. Even if the process survives, the box stays on the newly picked mode while the device keeps the old one. The user gets no sign that the picture is wrong.

I want one shape for both boxes: check the selection, build the payload, send it off the UI thread, and put the previous item back if the send throws. The USB handler already has this shape inline. The obvious approach would be to copy its body into a new scaler close handler. That would leave two copies of both the change test and the thread start. I will move those two parts into two private helpers, and both close handlers will call them.

The first helper, TryGetSelectionChange, takes a nullable SelectionChangedArgsPair. It returns false unless there is at least one removed and one added item. It hands back RemovedItems[0] and AddedItems[0] as previous and selected. The present test compares them with !=, and on two object references that is reference inequality. The values are boxed enums, so two boxes of the same value count as different. The helper uses Equals, which compares by value. A real selection change never removes and adds the same item, so nothing visible changes for the USB box. The test just says what was meant.

The second helper, SendSelectionToDevice, keeps the Thread with the async delegate so the request still leaves the UI thread the same way. It wraps the await in a try/catch. On an exception it posts back to the box with cb.Dispatcher.BeginInvoke, because the continuation runs off the UI thread and cannot touch the control directly. The payload parameter is dynamic, so the call to HttpSetObject binds exactly as it does today. I am not assuming anything about its parameter type beyond what the current call already relies on.

The revert has one edge case. The user may open the box again and pick a third item before the failed request returns. Putting the previous item back blindly would throw away that newer choice. So the helper reverts only while cb.SelectedItem still equals the item that was sent. If HttpSetObject reports failure through a return value and does not throw, the catch never runs and the behaviour matches today's. The revert only covers failures that throw.

A revert sets SelectedItem, which raises SelectionChanged and records a fresh pair. The pair goes from sent to previous. For the scaler box the open handler clears it before the next pick, so a later close cannot resend it. The USB box relies on the same clearing. Its open handler probably lives elsewhere in the class, as the header comment says every such box has one. It is worth checking that it really clears NvxUsbModeArgs.

For the scaler box I add NvxScalerResolution_DropDownClosed. It mirrors the USB handler. It does nothing without a recorded pair, calls TryGetSelectionChange, and always clears NvxScalerResolutionArgs at the end, so one selection cannot be applied at a later close. On a transmitter it puts the previous item back and sends nothing. The open handler already shuts the list there, but a stale pair must never become a request for a device with no scaler output.

The payload follows the USB one in building nested JObjects and JArrays. It sets Device.AudioVideoInputOutput.Outputs[0].Ports[0].Resolution, which addresses only the first output port, just as the USB payload addresses only the first USB port. This path has to be checked against the receiver's schema before release.

The value comes from the selected item. If the box holds ComboBoxItem elements declared in markup, ToString on them gives the control's type name followed by the content, which is not a value a device would accept. So the handler uses the Content of a ComboBoxItem when there is one and falls back to ToString for enum or string items.

The close handler also has to be wired up. In this class the box only has open and selection handlers. Rather than depend on markup I do not control here, the open handler hooks cb.DropDownClosed to the new handler. It detaches first so that repeated opens do not stack subscriptions. The hook goes before the transmitter check. Forcing the list shut on a transmitter then fires the close handler with a null pair, and that returns at once.

Take a receiver whose box moves from an item with content "1080p" to one with content "720p". Today the pair is stored and dropped, and no request goes out. With the new handler, TryGetSelectionChange returns those two ComboBoxItem objects, the payload carries Resolution "720p", and one request goes out. If that request throws and the box still shows "720p", the box returns to "1080p". For the USB box, a change between two known modes still sends Mode with the new mode's name exactly as before. The only difference is that a thrown failure now restores the old mode instead of leaving the box wrong.

The header comment, the USB thread comment and the scaler SelectionChanged comment all describe the old behaviour and need rewording. A test should cover the following. A close with no recorded pair sends nothing. A transmitter never sends and gets its previous item back. A ComboBoxItem selection sends its content, not its type name. A thrown HttpSetObject restores the previous item only while the sent item is still selected. A USB change to or from Unknown still reverts without a request.

@@ -2,9 +2,10 @@
  * Combo box handlers on the main window that record a selection while a dropdown is open and act
  * on it only when the dropdown closes. Each SelectionChanged handler stores the sender and event
  * args as a pair in a field, each DropDownOpened handler clears that field, and each close handler
- * reads it. For the USB mode box, the close handler either restores the previous mode or sends the
- * new one to the device as JSON on a background thread. The NAX close handlers hand off to shared
- * apply methods, and the scaler resolution box will not stay open for transmitters.
+ * reads it. For the USB mode box and the scaler resolution box, the close handler either restores
+ * the previous item or sends the new one to the device as JSON on a background thread, and puts the
+ * previous item back if that request fails. The NAX close handlers hand off to shared apply
+ * methods, and the scaler resolution box will not stay open for transmitters.
  */
 using Microsoft.ApplicationInsights;
 using Newtonsoft.Json.Linq;
@@ -40,17 +41,17 @@
                 NvxDevice dev = cb.DataContext as NvxDevice;
                 // Both a removed and an added item are required, so a selection with no previous
                 // value is not treated as a mode change.
-                if (NvxUsbModeArgs.Value.e.RemovedItems.Count > 0 && NvxUsbModeArgs.Value.e.AddedItems.Count > 0 && NvxUsbModeArgs.Value.e.RemovedItems[0] != NvxUsbModeArgs.Value.e.AddedItems[0])
-                {
-                    if ((eNvxUsbMode)NvxUsbModeArgs.Value.e.RemovedItems[0] == eNvxUsbMode.Unknown || (eNvxUsbMode)NvxUsbModeArgs.Value.e.AddedItems[0] == eNvxUsbMode.Unknown)
+                if (TryGetSelectionChange(NvxUsbModeArgs, out object previous, out object selected))
+                {
+                    if ((eNvxUsbMode)previous == eNvxUsbMode.Unknown || (eNvxUsbMode)selected == eNvxUsbMode.Unknown)
                     {
                         // A change from Unknown or to Unknown is not sent; the previous mode is
                         // put back instead.
-                        cb.SelectedItem = NvxUsbModeArgs.Value.e.RemovedItems[0];
+                        cb.SelectedItem = previous;
                     }
                     else
                     {
-                        eNvxUsbMode val = (eNvxUsbMode)NvxUsbModeArgs.Value.e.AddedItems[0];
+                        eNvxUsbMode val = (eNvxUsbMode)selected;
 
                         // Builds {"Device":{"Usb":{"UsbPorts":[{"Mode":"<mode name>"}]}}}, which
                         // sets the mode of the first USB port only.
@@ -61,13 +62,10 @@
                         payload.Device.Usb.UsbPorts.Add(new JObject());
                         payload.Device.Usb.UsbPorts[0].Mode = val.ToString();
 
-                        // The request runs off the UI thread. The lambda captures dev and payload, so
-                        // later UI changes do not alter what is sent.
-                        Thread bnd = new Thread(async delegate ()
-                        {
-                            await dev.HttpSetObject(GV.Username, GV.Password, payload);
-                        });
-                        bnd.Start();
+                        // The request runs off the UI thread with dev and payload captured, so
+                        // later UI changes do not alter what is sent. If it fails, the previous
+                        // mode is put back.
+                        SendSelectionToDevice(cb, dev, payload, previous, selected);
                     }
                 }
                 // The pair is cleared whether the change was sent, reverted or ignored, so the
@@ -127,6 +125,12 @@
 
             ComboBox cb = sender as ComboBox;
             NvxDevice dev = cb.DataContext as NvxDevice;
+
+            // The close handler is hooked here so every open is paired with a close that applies
+            // the choice. Detaching first keeps repeated opens from attaching it twice.
+            cb.DropDownClosed -= NvxScalerResolution_DropDownClosed;
+            cb.DropDownClosed += NvxScalerResolution_DropDownClosed;
+
             // Closing the list immediately on a transmitter keeps the user from choosing a
             // resolution.
             if (dev.NvxMode == eNvxMode.Transmitter)
@@ -136,8 +140,96 @@
 
         private void NvxScalerResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The choice is only recorded here and is not sent to the device.
+            // The choice is only recorded here; it is sent when the list closes.
             NvxScalerResolutionArgs = new SelectionChangedArgsPair(sender, e);
+        }
+
+        private void NvxScalerResolution_DropDownClosed(object sender, EventArgs e)
+        {
+            // A null pair means no selection was recorded, so closing the list without picking
+            // anything sends nothing.
+            if (NvxScalerResolutionArgs.HasValue)
+            {
+                ComboBox cb = (sender as ComboBox);
+                NvxDevice dev = cb.DataContext as NvxDevice;
+                if (TryGetSelectionChange(NvxScalerResolutionArgs, out object previous, out object selected))
+                {
+                    if (dev.NvxMode == eNvxMode.Transmitter)
+                    {
+                        // Transmitters have no scaler output, so the choice is put back rather
+                        // than sent.
+                        cb.SelectedItem = previous;
+                    }
+                    else
+                    {
+                        // Items declared in markup are ComboBoxItems, whose text is their content.
+                        string val = (selected as ComboBoxItem)?.Content?.ToString() ?? selected.ToString();
+
+                        // Builds {"Device":{"AudioVideoInputOutput":{"Outputs":[{"Ports":[{"Resolution":"<value>"}]}]}}},
+                        // which sets the resolution of the first output port only.
+                        dynamic payload = new JObject();
+                        payload.Device = new JObject();
+                        payload.Device.AudioVideoInputOutput = new JObject();
+                        payload.Device.AudioVideoInputOutput.Outputs = new JArray();
+                        payload.Device.AudioVideoInputOutput.Outputs.Add(new JObject());
+                        payload.Device.AudioVideoInputOutput.Outputs[0].Ports = new JArray();
+                        payload.Device.AudioVideoInputOutput.Outputs[0].Ports.Add(new JObject());
+                        payload.Device.AudioVideoInputOutput.Outputs[0].Ports[0].Resolution = val;
+
+                        SendSelectionToDevice(cb, dev, payload, previous, selected);
+                    }
+                }
+                // The pair is cleared whether the change was sent, reverted or ignored, so the
+                // same selection cannot be applied at a later close.
+                NvxScalerResolutionArgs = null;
+            }
+        }
+        #endregion
+
+        #region Shared combo helpers
+
+        /// <summary>
+        /// Reads a recorded pair and reports the previous and new item only when both exist and
+        /// differ, so a first selection with no previous value is not treated as a change.
+        /// </summary>
+        private static bool TryGetSelectionChange(SelectionChangedArgsPair? pair, out object previous, out object selected)
+        {
+            previous = null;
+            selected = null;
+            if (!pair.HasValue)
+                return false;
+
+            SelectionChangedEventArgs args = pair.Value.e;
+            if (args.RemovedItems.Count == 0 || args.AddedItems.Count == 0)
+                return false;
+
+            previous = args.RemovedItems[0];
+            selected = args.AddedItems[0];
+            return !Equals(previous, selected);
+        }
+
+        /// <summary>
+        /// Sends a payload to the device off the UI thread. If the request throws, the box is set
+        /// back to the previous item, unless another item has been picked since.
+        /// </summary>
+        private void SendSelectionToDevice(ComboBox cb, NvxDevice dev, dynamic payload, object previous, object sent)
+        {
+            Thread bnd = new Thread(async delegate ()
+            {
+                try
+                {
+                    await dev.HttpSetObject(GV.Username, GV.Password, payload);
+                }
+                catch (Exception)
+                {
+                    cb.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (Equals(cb.SelectedItem, sent))
+                            cb.SelectedItem = previous;
+                    }));
+                }
+            });
+            bnd.Start();
         }
         #endregion
     }
